When a job is started with too few arguments, for example "ping" with only the XAUTHUSER, the example crashes with an unhandled exception and stack trace instead of a usage error. The usage line also names no jobs. Missing arguments should be reported as a normal usage error with exit code 2, before anything is set up. The usage text should list the known jobs.

Today the only argument check is `args.Length == 0`. Everything else is left to `Arg`, which throws an `ArgumentException` when the index is past the end of `args`. The comment above it says this openly: a missing argument ends the run with an unhandled exception, not with exit code 2, and "ping alice" is the example. By the time that exception fires, the settings provider, the password manager and all the service clients have already been built. So a typo on the command line costs a settings-file read and ends in a stack trace. The usage line also just says "jobs: see README.md", which helps little when the README is not at hand.

One fix the code itself suggests is to wrap the switch in a try/catch for `ArgumentException` and turn that into exit code 2. I do not want that. The service calls and `File.WriteAllBytesAsync` in `Download` can throw `ArgumentException` for their own reasons, and those would then be reported as a usage mistake. Instead I keep a small table that maps each job name to the number of arguments it needs after the job name. I check it right after the empty-args case, before any service is constructed. The counts come straight from the switch arms. "list" needs 0. "credentials" needs 1. The two-argument jobs need XAUTHUSER and HOST. "ssid" and "wpa" need 3. "setbandwidth", "download" and "upload" need 4. The same table supplies the job names for the usage line, so the binary can tell users which jobs exist.

Some edge cases need care. "statistic" passes `args[1..]` unchecked and works with nothing after it, so its count is 0 and it behaves as before. An unknown job is not in the table, so it skips the check and still reaches the `_` arm. There it prints the same "unknown job" message with exit code 0, which I leave alone. Extra arguments stay allowed, as they are now. `Arg` stays in place as a safety net, so if the table ever falls behind the switch, the old exception still shows up. Its comment has to change, because it now describes a fallback and not the normal path. The closing comment also has to change: the exit code is no longer 2 only for the usage case, but also for missing arguments. The table and the switch are two lists that must agree. A test should run every job with one argument fewer than it needs and expect exit code 2 and no exception. It should also run "statistic" with no arguments and an unknown job, and expect exit code 0 for both.

For "ping alice" the present code builds all services, evaluates `Arg(1)`, then `Arg(2)`, and dies with "job 'ping' needs more arguments (see README.md)" as an unhandled exception. With the new check it writes "job 'ping' needs 2 argument(s) after the job name, got 1 (see README.md)" to standard error and returns 2, without touching the settings file. Running with no arguments still returns 2. The usage line now also lists "list, credentials, ping, …" from the table keys.

@@ -5,14 +5,32 @@
 using Prireto.Integration.Fortigate.Services;
 using Prireto.Integration.OpenWRT.Services;
 
-// Only the switch arm for the chosen job calls Arg. A missing argument therefore ends the run with
-// an unhandled ArgumentException, not with exit code 2. For example, "ping alice" has args[1], but
-// Arg(2) throws.
+// Only the switch arm for the chosen job calls Arg. Missing arguments are normally caught earlier
+// by the requiredArgs check below; Arg still throws an ArgumentException as a fallback should that
+// table ever disagree with the switch.
 string Arg(int index) => index < args.Length ? args[index] : throw new ArgumentException($"job '{args[0]}' needs more arguments (see README.md)");
+
+// The number of arguments each job needs after the job name; it must match the switch below.
+// "statistic" takes any number, and unknown jobs are not listed, so neither is checked here.
+var requiredArgs = new Dictionary<string, int>
+{
+    ["list"] = 0, ["credentials"] = 1, ["ping"] = 2, ["info"] = 2, ["board"] = 2,
+    ["interfaces"] = 2, ["wireless"] = 2, ["ssid"] = 3, ["wpa"] = 3, ["bandwidth"] = 2,
+    ["setbandwidth"] = 4, ["reboot"] = 2, ["syslog"] = 2, ["kernellog"] = 2, ["detail"] = 2,
+    ["statistic"] = 0, ["report"] = 2, ["modem"] = 2, ["portal"] = 2, ["files"] = 2,
+    ["download"] = 4, ["upload"] = 4,
+};
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: JOB [XAUTHUSER HOST [ARGUMENTS]]   (jobs: see README.md)");
+    Console.Error.WriteLine($"usage: JOB [XAUTHUSER HOST [ARGUMENTS]]   (jobs: {string.Join(", ", requiredArgs.Keys)}; see README.md)");
+    return 2;
+}
+
+// Checked before any service is created, so a short command line touches no settings or router.
+if (requiredArgs.TryGetValue(args[0], out var needed) && args.Length - 1 < needed)
+{
+    Console.Error.WriteLine($"job '{args[0]}' needs {needed} argument(s) after the job name, got {args.Length - 1} (see README.md)");
     return 2;
 }
 
@@ -60,7 +78,7 @@
 
 Console.WriteLine(MTJsonConvert.SerializeJsonObject(result, false, ""));
 // The exit code is 0 whatever the result, including failed Responses and unknown jobs; only the
-// usage case exits with 2.
+// usage case and a known job with too few arguments exit with 2.
 return 0;
 
 // Downloads a landing-page file and writes its bytes to a local file.
